The isRepeatDay argument of NotificationMessage has no effect. Every accepted request sends a single notification at the requested time and also sets up a daily one at 12:00, whatever the caller passed. A request whose time has already passed schedules nothing, even when a daily reminder is wanted.

Make the argument count. When true, the message should come every day at the requested time of day, starting with the next such moment. When false, it should come once, and past times stay ignored. Drop the fixed noon reminder. Whichever kind is scheduled last should replace the other.

NotificationMessage takes isRepeatDay and documents it as whether to repeat, but the DateTime overload never reads it. Once newDate is ahead of the clock, it sends notification 1 for that moment and then always sets up notification 2 as a repeat with an interval of 86400 seconds, aimed at the next 12:00. So a caller who asks for a single message still gets one every noon, and a caller who asks for a daily message gets it at noon and not at the hour they chose.

The second problem comes from the guard. The whole schedule sits inside the check that newDate is later than DateTime.Now, which is sensible for a one-shot but wrong for a repeat. The hour overload always builds a date for today, so a daily request for an hour that has already gone by yields a past time and is dropped entirely, though tomorrow's occurrence is perfectly good.

Two calls show it. Take exactly 15:30:00. Hour 20 with isRepeatDay false sends notification 1 after about 16200 seconds, and also notification 2 after 73800 seconds, which is tomorrow noon, and daily from then on. With the new code only the 16200 second one-shot remains. Hour 9 with isRepeatDay true currently schedules nothing, because 09:00 today is behind us. With the new code the first firing is 09:00 tomorrow, 63000 seconds away, and it recurs every 86400 seconds.

I could have kept the noon repeat and merely made it depend on the flag. That is a smaller step, but the message would still arrive at a time nobody asked for, and a past hour would still need special treatment. The requested time of day is already in newDate, so using it for the repeat is the natural reading of the parameter. It also makes the two noon branches, with their separate sums for before and after 12, unnecessary.

The daily case goes into a small private method, ScheduleDaily. If newDate is ahead, it is the first firing, so a start several days away is respected. Otherwise the method combines today's date with newDate's TimeOfDay, and adds a day if that moment is not later than now. The second step matters for a date from last week at 20:00: at 15:30 the first firing should be tonight, not tomorrow. The method reads the clock once, so the comparison and the delay cannot disagree across a second or midnight boundary.

The ids need care as well. Today an accepted call sends both 1 and 2, and a later call probably overwrites both, since it reuses the same ids. Now each call sends only one of them, so switching from daily to one-shot would leave the old repeat running, and the reverse could leave a stale single message pending. Each path therefore cancels the other id. A one-shot whose time has passed still does nothing at all, so it leaves an existing daily reminder in place, in keeping with past one-shots being ignored.

Some limits remain. The interval is still a fixed 86400 seconds, so after a daylight saving change the message may drift by an hour until it is scheduled again; the noon repeat has the same trait. The delay is cut to whole seconds, so a daily time less than a second away gives a delay of 0, as the one-shot can already do. Both public signatures stay as they are, and GameMain only attaches the component with AddComponent, so it compiles unchanged. The header and the remark in the hour overload describe the old behaviour and must follow.

A test should pin down which id is sent and with what delay: a future and a past time for each value of isRepeatDay, a past date whose time of day is still to come today, and a daily start several days ahead. It should also check that switching kinds cancels the other id, and that a past one-shot neither sends nor cancels anything. Since the clock is read directly, such tests probably have to build their dates relative to DateTime.Now and allow a second of slack.

@@ -1,6 +1,6 @@
 /*
- * Schedules two local notifications with the same message: a one-shot (id 1) at a requested moment
- * and a daily repeat (id 2) at the next 12:00. Each Awake clears both ids. The hour overload
+ * Schedules one local notification: either a one-shot (id 1) at a requested moment or a daily repeat
+ * (id 2) at that time of day, each replacing the other. Each Awake clears both ids. The hour overload
  * builds a date for today and passes it to the DateTime overload, which does all the scheduling.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
         int mon = DateTime.Now.Month;
         int day = DateTime.Now.Day;
         // Minute and second are zero, so hour 20 means 20:00 today. An hour that has already
-        // passed gives a past time, which the other overload ignores.
+        // passed gives a past time: the other overload ignores it for a one-shot and starts a daily
+        // repeat tomorrow.
         DateTime date = new DateTime(year, mon, day, hour, 0, 0); 
 
         NotificationMessage(message, date, isRepeatDay);
@@ -25,27 +26,41 @@
     /// </summary>
     /// <param name="message">消息内容</param>
     /// <param name="newDate">消息时间</param>
-    /// <param name="isRepeatDay">是否重复</param>
+    /// <param name="isRepeatDay">是否每天在该时间重复，false 时只通知一次</param>
     public static void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
     {
-        // Nothing is scheduled unless newDate is still ahead, and that includes the noon repeat.
+        if (isRepeatDay)
+        {
+            ScheduleDaily(message, newDate);
+            return;
+        }
+        // A one-shot is scheduled only if newDate is still ahead.
         if (newDate > DateTime.Now)
         {
             // Notification 1 fires at the requested time.
             LocalNotification.SendNotification(1, (long)(newDate - DateTime.Now).TotalSeconds, Application.productName, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
-            if (DateTime.Now.Hour >= 12)
+            // It replaces a daily repeat scheduled earlier.
+            LocalNotification.CancelNotification(2);
+        }
+    }
+
+    // Notification 2 fires every day at newDate's time of day. It starts at newDate itself or, if
+    // that has passed, at the next such time: 09:00 requested at 15:30:00 starts in 63000 seconds.
+    static void ScheduleDaily(string message, DateTime newDate)
+    {
+        DateTime now = DateTime.Now;
+        DateTime first = newDate;
+        if (first <= now)
+        {
+            first = now.Date + newDate.TimeOfDay;
+            if (first <= now)
             {
-                // Seconds until tomorrow's noon: at 15:30:00 this is 86400 - 12600 = 73800.
-                long delt = 86400 - ((DateTime.Now.Hour - 12) * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
-                LocalNotification.SendRepeatingNotification(2, delt, 86400, Application.productName, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
-            }
-            else
-            {
-                // Seconds until today's noon: at 09:15:00 this is 10800 - 900 = 9900.
-                long delt = (12 - DateTime.Now.Hour) * 60 * 60 - DateTime.Now.Minute * 60 - DateTime.Now.Second;
-                LocalNotification.SendRepeatingNotification(2, delt, 86400, Application.productName, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
+                first = first.AddDays(1);
             }
         }
+        LocalNotification.SendRepeatingNotification(2, (long)(first - now).TotalSeconds, 86400, Application.productName, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
+        // It replaces a one-shot scheduled earlier.
+        LocalNotification.CancelNotification(1);
     }
 
     // Use this for initialization
